When several sections are edited together, a field that is empty in all of them is mostly treated as if the sections disagreed. Texts, the order, the reopen days, asset classes and SharePoint folders then stay disabled, while a default language that is unset everywhere is enabled. The form cannot tell "nobody has a value" from "the values differ", so an unset field is not offered as a shared one. Let the caller ask, before loading, for fields that are empty in every selected section to count as agreed. Without that request, results must stay as they are today.

The multi-section form depends on one question per field: do all the selected sections hold the same value? For empty values the answer currently depends on the field's type. `IsSameStringWrapper` returns `a == b && a != null && b != null`, so two nulls are reported as different. `IsSameDoubleNullWrapper` has the same shape with `HasValue`. The language field goes through `IsSameIntNullWrapper`, and the comment beside it says that null everywhere enables the field. So the same situation gets opposite answers depending on the comparer.

The two list-like fields have the same gap in their own form. The asset class check returns as soon as the first section has no suggestions, even when the other sections have none either. The folder check passes `SectionFolders` straight to `JsonConvert.DeserializeObject`; a null text throws there, the catch runs, and the result is a mismatch. In both cases, sections that agree on having nothing look the same as sections that conflict.

The feedback pair shows why this matters. `UseFeedback` and `CustomFeedbackUrl` are enabled together, only when both match, and the URL uses the string comparer. Sections that all use feedback and have no custom URL, which is probably a common setup, therefore never get the pair enabled, although nothing differs between them. An absent optional value hides the agreement on a setting that does have a value.

I could simply relax the comparers for everyone, but that changes what existing callers receive. The sections controller creates this model, sets `SelectedIds`, awaits the load and then branches on flags such as `KeywordsEnabled`, `nHdSectionOrderEnabled`, `UseFeedbackEnabled` and `MyAssetsClassesEnabled`. Turning more of those on without being asked could make it act on fields it skips today. So I want an opt-in: a boolean property, `TreatEmptyAsShared`, which is false unless a caller sets it.

A property fits better than an extra parameter on `LoadSectionsDataAsync`. `SelectedIds` is already an input that has to be set on the model before loading, so the new setting sits next to it and follows the same rule. The comparers are instance methods, so they can read the property directly. Passing a flag down through each comparison group would touch every call for no gain, and a second family of comparers would leave each field to choose between them.

For strings, the option adds one early test: if both sides are null or empty, they match. Take two sections whose keywords are both null. Today the comparison evaluates null == null as true and then fails on `a != null`, so the result is false. With the option on, the early test returns true. A pair of null and "" also matches with the option on, because both mean a blank text, while null against "vpn" still falls through to the old expression and gives false. With the option off, "" against "" matches as it does now.

For nullable doubles, the equality stays and only the requirement for a value becomes conditional. Null against null gives false now and true with the option on. Null against 2 is false in both modes, because `a == b` already fails, and 2 against 2 is true in both. Zero is a real value and must not be confused with an unset one, so I do not treat 0 as empty. The order then behaves like the language field once a caller opts in.

For asset classes it is enough to let an empty first section past the early return when the option is on. The check that follows requires equal counts, so an empty first section next to one with two classes is still rejected, while empty next to empty carries on. The name comparison then has no names to look for, so the rest of the method should accept the sections with an empty list. A test should confirm that the resulting list of IDs is an empty string.

Folders need more care because the stored text has several ways to say "nothing": no text at all, the JSON text "null", and "[]". I put the parsing into one small helper, `ParseSectionFolders`, used for both the first section and each later one. With the option on, the first two forms become an empty list, so a section with null matches one with "[]". With the option off, it makes the same `DeserializeObject` call as before, so null still throws and counts as a mismatch.

The helper takes the whole section rather than its folder text, and both calls stay inside the existing try blocks. Anything that goes wrong while reading the property or parsing it is therefore caught exactly where it is caught today. Broken JSON stays a mismatch in both modes: a text that cannot be read is not an empty one, and calling it shared could hide damaged data. When the lists agree, the text kept on the model is still the first section's, which can now be null, so the view should be checked for that before a caller opts in.

Several comments state the present rule without conditions: the ones on the short name, the language, the order, the asset classes, the feedback pair and the null folder list, plus the summaries of both comparers. Each would become wrong once the option exists, so they need to say that the rule is the default. I leave the custom notification and custom column comparisons alone, since the option concerns the texts, numbers, asset classes and folders that fail when empty.

Tests should cover both modes. With the option off, null keywords, a null order, empty asset classes and null folders stay disabled, and "" in every section still enables a text. With it on, each of those becomes enabled, feedback with no URL anywhere is enabled, and null mixed with "" or with "[]" matches. A section with a real value next to an empty one must stay disabled in both modes, and so must unreadable folder JSON. A single selected section with empty fields is also worth a case, because it is compared with itself.

@@ -66,6 +66,14 @@
         /// LoadSectionsDataAsync is called, because that method splits and parses it.
         /// </summary>
         public string SelectedIds { get; set; }
+
+        /// <summary>
+        /// When true, a text, number, asset class or folder field that is empty in every section
+        /// counts as agreed, so it is enabled like any other shared value. It must be set before
+        /// LoadSectionsDataAsync is called. With the default, false, null texts and numbers, empty
+        /// asset class lists and missing folder texts count as not matching.
+        /// </summary>
+        public bool TreatEmptyAsShared { get; set; }
 
         /// <summary>
         /// Clears the flags listed here, so that a field shows as enabled only after
@@ -143,8 +151,8 @@
 
             SectionEditModel first = sections.First();
 
-            // IsSameStringWrapper rejects nulls, so if every section has a null short name the
-            // field still stays disabled.
+            // IsSameStringWrapper rejects nulls unless TreatEmptyAsShared is set, so by default a
+            // short name that is null in every section leaves the field disabled.
             if (IsSameSectionData(sections,
                 model => model.sHdSectionShort,
                 IsSameStringWrapper))
@@ -205,7 +213,7 @@
 
             // The nullable int comparer treats null == null as true, so a DefaultLanguageId that
             // is null in every section enables the field with a null value. String fields behave
-            // the other way.
+            // the other way unless TreatEmptyAsShared is set.
             if (IsSameSectionData(sections,
                 model => model.DefaultLanguageId,
                 IsSameIntNullWrapper))
@@ -294,8 +302,8 @@
                 this.TileTypeEnabled = true;
             }
 
-            // IsSameDoubleNullWrapper needs a value on both sides, so an order that is null in
-            // every section does not enable the field.
+            // IsSameDoubleNullWrapper needs a value on both sides unless TreatEmptyAsShared is
+            // set, so by default an order that is null in every section does not enable the field.
             if (IsSameSectionData(sections,
                 model => model.nHdSectionOrder,
                 IsSameDoubleNullWrapper))
@@ -323,9 +331,10 @@
                 return;
 
             SectionEditModel first = sections.First();
-            // If the first section has no asset classes, the field is never enabled, even when
-            // every other section is empty as well.
-            if (first.MyAssetClassesSuggests.Count == 0)
+            // If the first section has no asset classes, the field is enabled only with
+            // TreatEmptyAsShared, and then only when every other section is empty as well. The
+            // count check below rejects any section that does have asset classes.
+            if (first.MyAssetClassesSuggests.Count == 0 && !this.TreatEmptyAsShared)
                 return;
 
             // The counts must match before the name check. Without this check, a section that had
@@ -442,7 +451,7 @@
 
             // UseFeedback and CustomFeedbackUrl are enabled together, and only when both match.
             // Because the URL goes through IsSameStringWrapper, a URL that is null in every
-            // section keeps the pair disabled.
+            // section keeps the pair disabled unless TreatEmptyAsShared is set.
             if (IsSameSectionData(sections,
                 model => model.UseFeedback,
                 IsSameBoolWrapper))
@@ -661,7 +670,7 @@
             {
                 // If the first section's JSON cannot be parsed, firstList becomes null. The loop
                 // below then counts it as a mismatch.
-                firstList = JsonConvert.DeserializeObject<List<string>>(sections[0].SharepointFolders.SectionFolders!);
+                firstList = ParseSectionFolders(sections[0]);
             }
             catch
             {
@@ -677,7 +686,7 @@
                 try
                 {
                     // A parse error in any section ends the loop and marks the lists as different.
-                    secondList = JsonConvert.DeserializeObject<List<string>>(model.SharepointFolders.SectionFolders!);
+                    secondList = ParseSectionFolders(model);
                 }
                 catch
                 {
@@ -685,8 +694,8 @@
                     break;
                 }
 
-                // The JSON text "null" deserializes to a null list, so a null list is treated the
-                // same way as a parse failure.
+                // Without TreatEmptyAsShared, the JSON text "null" gives a null list, which is
+                // treated the same way as a parse failure.
                 if (firstList == null || secondList == null)
                 {
                     allSame = false;
@@ -710,6 +719,24 @@
             };
 
             return allSame;
+        }
+
+        /// <summary>
+        /// Reads one section's SectionFolders as a list. With TreatEmptyAsShared, a missing text
+        /// and the JSON text "null" both give an empty list, so they match a section that stores
+        /// "[]". Broken JSON always throws, and a null text throws when the option is off.
+        /// </summary>
+        private List<string>? ParseSectionFolders(SectionEditModel model)
+        {
+            string? sectionFolders = model.SharepointFolders.SectionFolders;
+
+            if (!this.TreatEmptyAsShared)
+                return JsonConvert.DeserializeObject<List<string>>(sectionFolders!);
+
+            if (string.IsNullOrEmpty(sectionFolders))
+                return new List<string>();
+
+            return JsonConvert.DeserializeObject<List<string>>(sectionFolders) ?? new List<string>();
         }
 
         /// <summary>
@@ -779,11 +806,15 @@
         }
 
         /// <summary>
-        /// For example, "a" and "a" give true, while null and null give false, so a field that is
-        /// empty in every section counts as not matching.
+        /// For example, "a" and "a" give true, while null and null give false by default, so a
+        /// field that is null in every section counts as not matching. With TreatEmptyAsShared,
+        /// null and "" are the same empty value and match each other.
         /// </summary>
         private bool IsSameStringWrapper(string a, string b)
         {
+            if (this.TreatEmptyAsShared && string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+                return true;
+
             return a == b && a != null && b != null;
         }
 
@@ -812,12 +843,13 @@
         }
 
         /// <summary>
-        /// Requires a value on both sides, so a value that is null in every section counts as not
-        /// matching. This is unlike IsSameIntNullWrapper.
+        /// By default it requires a value on both sides, so a value that is null in every section
+        /// counts as not matching. With TreatEmptyAsShared, null and null match, as they always do
+        /// in IsSameIntNullWrapper.
         /// </summary>
         private bool IsSameDoubleNullWrapper(double? a, double? b)
         {
-            return a == b && a.HasValue && b.HasValue;
+            return a == b && (this.TreatEmptyAsShared || (a.HasValue && b.HasValue));
         }
 
         /// <summary>
